A listen item's related files can only be read one page at a time. A caller who needs the complete list, for example to queue a whole book or to work out a new order for all its files, has to keep the offset, repeat the request and decide when the list has ended.

Make it possible to go through all related files of an item in the chosen sort order with a single call. It should be able to start partway through, and to stop early without fetching the rest. Reading a single page must keep working exactly as it does now.

RelateFilesAsync takes an offset and a limit, sends one list request to the relate_file path, and hands back the files of that page with the count and last_file_id. Nothing carries on to the next page. Suppose an item has 250 related files and a caller asks for offset 0 and limit 60. They get 60 files and a count of 250, and the other 190 are theirs to fetch. The detail view model already passes its own offset and a page limit, which suits a scrolling list but is a chore for anyone who simply wants everything.

The neighbouring read of related children treats a limit of 0 as "take all", so it is tempting to tell callers to pass 0 here too. I don't want to rest on that. The two reads go to different paths, and nothing in the file read says that 0 has the same meaning there. A very long book in one response would also make the caller wait for all of it before seeing the first file. Ordinary pages with a positive limit use only what the request sends today.

So I add AllRelatedFilesAsync, which returns an IAsyncEnumerable of ListenFile. Compared with returning a finished list, this lets a caller break out once it has found what it needs, and no later page is requested. It also lets the first files be used while the rest are still to come. The token parameter carries EnumeratorCancellation, so a token given through WithCancellation reaches the requests as well, and that attribute is the reason for the extra using. An optional offset lets a caller who already holds the first page continue after it.

Both reads must send the same query, otherwise the sort order could drift between them. I therefore move the building of multimedia_id, sort and asc, together with the relate_file call, into a private FileListAsync. RelateFilesAsync keeps its signature, still parses with Page and File, and still turns a missing last_file_id into an empty string. Its request holds the same keys and values as before, so existing callers get what they get now.

The stopping rule needs the most care. Comparing the offset with count looks sufficient, but Page falls back to the number of rows when the response has no count. A first page of 60 rows would then report 60, and the walk would end there while more files remain. I therefore trust count only when the page is shorter than the requested size, and I always stop on an empty page. The offset advances by the rows actually received and not by the page size, so a server that hands out fewer rows than asked does not cause gaps as long as it sends count.

With 250 files and the default page size of 60, the requests go out at offsets 0, 60, 120, 180 and 240. The last page has 10 rows, the offset becomes 250, and the walk ends after five requests. With exactly 120 files, the second page is full, so a third request at offset 120 comes back empty and ends it. That one spare request is the price of not being cut short by a missing count, and I think it is worth paying.

A page size of zero or less makes no sense for this loop, so it is rejected with ArgumentOutOfRangeException. Because the method is an iterator, that appears when enumeration starts and not at the call itself. Another limit is that paging by offset assumes a stable list: a caller who removes or reorders files while walking may miss some or see some twice. The method comment says to collect the files first in that case.

Tests should pin down the offsets sent for 250 and 120 files, a response without count whose first page is full, a short page with a larger count, and a start offset above 0. Another should break out during the first page and check that only one request was made. For RelateFilesAsync, a check that the query still holds limit, offset, multimedia_id, sort and asc is enough to guard the shared helper.

@@ -4,8 +4,10 @@
  * starting from Paging, send it as a GET under an ac, and turn the returned JsonElement into
  * records with the static helpers. Writers post a form under an op; calls that link files go to
  * the relate_file path instead. Page results carry the requested offset back so callers can ask
- * for the next page, and the Item and File parsers are internal so other code can reuse them.
+ * for the next page; related files can also be walked to the end in one call. The Item and File
+ * parsers are internal so other code can reuse them.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Zalbelor.Net.Networking;
 using static Zalbelor.Net.Listen.MultimediaApi;
@@ -185,13 +187,8 @@
 
     public async Task<ListenFilePage> RelateFilesAsync(int multimediaId, int offset, int limit, ListenFileSort sort, bool asc, CancellationToken ct = default)
     {
-        var args = Paging(limit, offset);
-        args["multimedia_id"] = I(multimediaId);
-        args["sort"] = sort.ToApiValue();
-        args["asc"] = asc ? "1" : "0";
-        // ac=list is sent to the relate_file path instead of the library path. last_file_id is
-        // empty when the response omits it.
-        var data = await _api.GetAsync("list", args, ct, "relate_file").ConfigureAwait(false);
+        // last_file_id is empty when the response omits it.
+        var data = await FileListAsync(multimediaId, offset, limit, sort, asc, ct).ConfigureAwait(false);
         var (files, count) = Page(data, File);
         return new ListenFilePage(files, count, Str(data, "last_file_id") ?? "");
     }
@@ -206,6 +203,32 @@
         args["asc"] = asc ? "1" : "0";
         var (items, count) = Page(await _api.GetAsync("children", args, ct).ConfigureAwait(false), Item);
         return new ListenItemPage(items, count);
+    }
+
+    /// <summary>
+    /// Walks every related file from offset on, requesting the next page only when the caller gets
+    /// that far. Collect the files first when removing or reordering them, because changes made
+    /// during the walk shift the later pages.
+    /// </summary>
+    public async IAsyncEnumerable<ListenFile> AllRelatedFilesAsync(int multimediaId, ListenFileSort sort, bool asc, int offset = 0,
+        int pageSize = 60, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pageSize);
+        while (true)
+        {
+            var data = await FileListAsync(multimediaId, offset, pageSize, sort, asc, ct).ConfigureAwait(false);
+            var (files, count) = Page(data, File);
+            var rows = 0;
+            foreach (var file in files)
+            {
+                rows++;
+                yield return file;
+            }
+            offset += rows;
+            // Page falls back to the row count when count is absent, so a full page never ends
+            // the walk on count alone.
+            if (rows == 0 || (rows < pageSize && offset >= count)) yield break;
+        }
     }
 
     /// <summary>
@@ -263,6 +286,19 @@
         return Int(await _api.PostAsync("save", form, ct).ConfigureAwait(false), "id");
     }
 
+    /// <summary>
+    /// One page of related files; ac=list is sent to the relate_file path instead of the library
+    /// path.
+    /// </summary>
+    private async Task<JsonElement> FileListAsync(int multimediaId, int offset, int limit, ListenFileSort sort, bool asc, CancellationToken ct)
+    {
+        var args = Paging(limit, offset);
+        args["multimedia_id"] = I(multimediaId);
+        args["sort"] = sort.ToApiValue();
+        args["asc"] = asc ? "1" : "0";
+        return await _api.GetAsync("list", args, ct, "relate_file").ConfigureAwait(false);
+    }
+
     private static ListenType Type(JsonElement t) => new(Int(t, "id"), Str(t, "name"), Int(t, "parent_id"));
 
     /// <summary>
